AggregationExpr always holds a ForExpr, a ValueExpr and an AggrFunction, none of them null, but the code doesn't take advantage of that. The null checks are spread over create and three setters, equality tests every field for null again through three near-identical helpers, and ToString and GetHashCode go through the triple statement by statement. Anyone touching a field has to keep all these copies in step. Please state the non-null rule once and let the rest rely on it. Equality results, text form, hash values and null rejection must stay exactly as they are for callers.

The class is a triple whose fields are never null, and its header comment already says so. The code only half believes it. create checks all three arguments, each setter checks the one it receives, and then eq goes through helpers that ask once more whether each field is null. GetHashCode, by contrast, calls straight into the fields. So the same rule is enforced in four methods, relied on in one and doubted in another.

The cause is that the rule has no single home. The constructor is where every instance comes into being, since create and all three setters end in the same constructor call, yet it accepts whatever it is given. Each route to it therefore has to remember its own check. A new setter that forgot would produce an instance with a missing field, and the failure would surface later, in GetHashCode for example, far from the mistake.

I want the three ensure calls in the constructor, ahead of the assignments. create then only constructs, and each setter does the same with its one replaced argument. The order stays iter, expr, aggrFunc, so create given several nulls still fails on the first of them in that order. A setter now has the two fields it carries over checked as well, but these come from an existing instance and always pass.

The file suggests another route: leave the constructor bare and have the setters call create. That removes the setters' checks too, but it keeps an unchecked way to build an instance, and the rule then depends on nobody using it directly. Checking in the constructor closes that gap for the same amount of code. The cost is three trivial comparisons per construction, where a setter makes one today.

Take setIter(null) on a valid instance. Today the setter's own ensure receives false before anything is constructed. With the new code the setter calls the constructor with null for iter, and the first ensure there receives false before any field is assigned. The same SchemaException method gets the same argument, so the caller probably sees the same exception. The one difference is that the stack trace shows the constructor between ensure and the setter.

Next is equality. eqIter, eqExpr and eqAggrFunc have the same body apart from the getter they call: fetch both values, treat two nulls as equal and one null as different, otherwise call the field's eq. With every field guaranteed present, only that last call can ever run. The null branches are dead, and once they go there is too little left in each helper to justify a method, so comparing the fields directly inside eq reads better than three wrappers.

I considered a single generic helper taking two values instead. It would need a common type or a delegate for eq, and I can't assume that ForExpr, ValueExpr and AggrFunction share such a type. It would also preserve the null handling that has no purpose here. Three direct calls joined with a logical and are shorter, and they call eq on the same static types as the helpers do.

The helpers read through the getters, which are virtual, and the new comparison reads the fields. That would matter if a subclass could override a getter. The constructor has no access modifier, so it is private, and no class outside this one can derive from it. Getter and field therefore give the same value, and GetHashCode already reads the fields directly, so equality and hash now draw on the same source.

In eq I keep the identity check as an early return and fold the null test into the final expression. For eq(null), the present code returns false at its first test. In the new code the identity comparison is false, because the current instance is not null, and then obj != null is false and short-circuits before any field of obj is read. The result is false both times, with no dereference of null.

For two distinct instances that share the same iter but whose expr values differ, today eqIter returns true, eqExpr returns false, and eq returns false without touching aggrFunc. The new expression evaluates iter.eq, then expr.eq, and stops there. That order is worth keeping because the header comment documents it, and because a field's eq may walk a whole expression tree.

ToString uses nine statements for a short piece of text with three values in it. I replace the builder with one concatenation. I prefer that to an interpolated string because the text itself starts and ends with braces, which would need doubling, and because interpolation may treat a formattable value differently, whereas concatenation calls plain ToString just as Append does for an object. If the fields print as a, b and c, both forms give {iter=a, expr=b, aggrFunc=c}. The System.Text import existed for the builder, so it goes as well.

The hash is the most delicate part, since other code may probably depend on its value being stable. I only turn the repeated exclusive-or assignments into one expression with the same starting value, the same offsets and the same parentheses around each addition. If the field hashes are 605955992, 606070971 and -29377349, each offset sum is zero, and the total is TYPE_HASH before and after. The swap of a zero total for TYPE_HASH stays untouched beneath it, as does the comment explaining it.

The header comment has to follow. It currently says that create and the setters are what reject null, and that GetHashCode uses the fields unchecked. Afterwards the constructor does the rejecting, and eq and ToString lean on the same guarantee, so I reword it to say that. A short summary on the constructor tells the next person why create and the setters carry no checks, so they don't put them back.

Tests should pin down the behaviour that must not move. Null for each argument of create, and for each setter, is still rejected. eq gives false for null, true for the same instance, true for separately built equal triples, and false when exactly one field differs, once per field. The exact ToString text for a known triple and an unchanged GetHashCode for fixed field hashes cover the rest, together with a setter leaving the instance it was called on unchanged.

@@ -1,14 +1,13 @@
 /*
- * Immutable triple of a ForExpr, a ValueExpr and an AggrFunction. Fields are set only through
- * create or the setters, all of which reject null, so every instance has all three and GetHashCode
- * uses them unchecked. Each setter copies the other two fields into a new instance. eq stops at
- * the first differing field, checking iter, then expr, then aggrFunc, and the hash is cached after
- * its first use.
+ * Immutable triple of a ForExpr, a ValueExpr and an AggrFunction. Every instance, whether it comes
+ * from create or from a setter, goes through the constructor, which rejects null, so all three
+ * fields are always present and eq, ToString and GetHashCode use them unchecked. Each setter copies
+ * the other two fields into a new instance. eq stops at the first differing field, checking iter,
+ * then expr, then aggrFunc, and the hash is cached after its first use.
  */
 namespace genrap.odl.intf.types.query;
 
 using System;
-using System.Text;
 
 using genrap.odl.intf.types.expr;
 using schema.runtime.err;
@@ -26,8 +25,14 @@
 	readonly ValueExpr expr;
 	readonly AggrFunction aggrFunc;
 	
+	/// <summary>
+	/// The one place that rejects null, so create and the setters need no checks of their own.
+	/// </summary>
 	AggregationExpr(ForExpr iter, ValueExpr expr, AggrFunction aggrFunc)
 	{
+		SchemaException.ensure(iter != null);
+		SchemaException.ensure(expr != null);
+		SchemaException.ensure(aggrFunc != null);
 		this.iter = iter;
 		this.expr = expr;
 		this.aggrFunc = aggrFunc;
@@ -35,9 +40,6 @@
 	
 	public static AggregationExpr create(ForExpr iter, ValueExpr expr, AggrFunction aggrFunc)
 	{
-		SchemaException.ensure(iter != null);
-		SchemaException.ensure(expr != null);
-		SchemaException.ensure(aggrFunc != null);
 		return new AggregationExpr(iter, expr, aggrFunc);
 	}
 	
@@ -58,19 +60,16 @@
 	
 	public virtual AggregationExpr setIter(ForExpr iter)
 	{
-		SchemaException.ensure(iter != null);
 		return new AggregationExpr(iter, expr, aggrFunc);
 	}
 	
 	public virtual AggregationExpr setExpr(ValueExpr expr)
 	{
-		SchemaException.ensure(expr != null);
 		return new AggregationExpr(iter, expr, aggrFunc);
 	}
 	
 	public virtual AggregationExpr setAggrFunc(AggrFunction aggrFunc)
 	{
-		SchemaException.ensure(aggrFunc != null);
 		return new AggregationExpr(iter, expr, aggrFunc);
 	}
 	
@@ -85,49 +84,14 @@
 	/// </summary>
 	public virtual bool eq(AggregationExpr obj)
 	{
-		if (obj == null)
-		{
-			return false;
-		}
 		if (this == obj)
 		{
 			return true;
 		}
-		
-		if (!eqIter(this, obj))
-		{
-			return false;
-		}		
-		if (!eqExpr(this, obj))
-		{
-			return false;
-		}		
-		if (!eqAggrFunc(this, obj))
-		{
-			return false;
-		}		
-		return true;
-	}
-	
-	static bool eqIter(AggregationExpr o1, AggregationExpr o2)
-	{
-		var v1 = o1.getIter();
-		var v2 = o2.getIter();
-		return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-	}
-	
-	static bool eqExpr(AggregationExpr o1, AggregationExpr o2)
-	{
-		var v1 = o1.getExpr();
-		var v2 = o2.getExpr();
-		return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-	}
-	
-	static bool eqAggrFunc(AggregationExpr o1, AggregationExpr o2)
-	{
-		var v1 = o1.getAggrFunc();
-		var v2 = o2.getAggrFunc();
-		return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+		return obj != null
+			&& iter.eq(obj.iter)
+			&& expr.eq(obj.expr)
+			&& aggrFunc.eq(obj.aggrFunc);
 	}
 
 	/// <summary>
@@ -135,15 +99,10 @@
 	/// </summary>
 	public override String ToString()
 	{
-		var result = new StringBuilder();
-		result.Append('{');
-		result.Append("iter=").Append(getIter());
-		result.Append(", ");
-		result.Append("expr=").Append(getExpr());
-		result.Append(", ");
-		result.Append("aggrFunc=").Append(getAggrFunc());
-		result.Append('}');
-		return result.ToString();
+		return "{iter=" + iter
+			+ ", expr=" + expr
+			+ ", aggrFunc=" + aggrFunc
+			+ "}";
 	}
 	
 	public override int GetHashCode()
@@ -153,10 +112,10 @@
 			// Every field is offset by its own constant before XOR so identical field hashes don't
 			// erase each other; a zero total is swapped for TYPE_HASH to keep zero free as the
 			// "not computed" marker.
-			var result = TYPE_HASH;
-			result ^= (iter.GetHashCode() + -605955992);
-			result ^= (expr.GetHashCode() + -606070971);
-			result ^= (aggrFunc.GetHashCode() + 29377349);
+			var result = TYPE_HASH
+				^ (iter.GetHashCode() + -605955992)
+				^ (expr.GetHashCode() + -606070971)
+				^ (aggrFunc.GetHashCode() + 29377349);
 			
 			hash = result != 0 ? result : TYPE_HASH;
 		}
